The push-button group can only be driven by taps. The screens that use it have no proper way to show a default range as already chosen, or to switch, reset or rebuild the choice from code. Pressing a button directly paints it but leaves the group's current selection unset and the other buttons untouched. Buttons also cannot be taken out of the group again. The group should let code select a button by reference or by its index, release everything, and remove buttons. The group's record of the selection and the buttons' look must stay consistent while it does so.

The group exists to keep at most one toggle button pressed. Today everything it does runs through the handler that Add installs on each button. That handler runs after the tapped button has flipped its own Pressed. It sets Selected, releases the other buttons, decides whether the tap may leave nothing pressed, reports through SelectedAction and finally clears Selected if the button ended up released. Selected has a private setter, so nothing outside the class can move it. The only event that moves it is a tap.

That leaves real gaps for the pages that build these rows. The statistics and overview style pages keep a range string taken from the button's Index, and they surely start with some default range. To show that default as chosen, a caller can only set Pressed = true on one button before or after adding it. That paints the button, because the Pressed setter calls Update, but Selected stays null. If another button was pressed earlier, it stays pressed as well, because nothing but the tap handler ever releases siblings. The first tap then has to repair a group that was never in a consistent state.

The same holds for switching the choice from code, for example when a page restores the last range it showed. There is no call that says "make this one selected". Reaching the right state takes a loop over buttons the caller has to track itself, plus setting Pressed and calling the callback by hand. Selected is still wrong afterwards. Resetting to nothing pressed has the same problem, and a group that must be rebuilt has no way to drop buttons at all. Add appends to both the private Buttons list and Children, and nothing takes a button out of either.

I want the group itself to own these operations, so that Selected, Pressed and the colours all change in one place. The alternative the code hints at is to expose Buttons or make the Selected setter public. Callers would then have to repeat the release-the-others logic, and would get it subtly wrong. A public Selected setter would also give a property assignment side effects on other buttons, which is surprising. Explicit methods keep the invariant inside the class.

Selecting by reference gets a method Select(PushButton button, bool notify = true). It releases every other button in Buttons, presses the given one, sets Selected, and invokes SelectedAction when notify is true. A button that is not in the group, null included, gets an ArgumentException. Silently pressing a stranger would break the one-pressed rule for a button the group cannot release later. Selecting a button that is already selected is allowed and notifies again when asked. That is useful for a "refresh" and harmless otherwise.

Selection by index is what the pages really want, since they key everything off Index. I add it as SelectIndex(string index, bool notify = true) rather than as a second Select overload. A Select(string) beside Select(PushButton) would make Select(null) ambiguous and fail to compile at the caller. SelectIndex takes the first button whose Index equals the string and returns true, or returns false and changes nothing when no button matches. Returning a bool lets a page fall back to a default when a stored range no longer exists, without catching an exception.

DeselectAll(bool notify = true) releases every button and clears Selected. I deliberately do not consult CanDeselectAll here. That flag governs what a tap may do, while a reset from code is the program's own decision. For the notification I copy what the tap path does when it releases a button under CanDeselectAll. There SelectedAction receives the button that was just released, now with Pressed false. So DeselectAll passes the previously selected button if there was one, and invokes nothing if nothing was selected. Handlers that already check Pressed on the object they receive keep working.

Removal gets Remove(PushButton button), which returns whether the button was in the group. It takes the button out of Buttons and Children. It sets the button's CommandAction to null so a stray tap can no longer reach this group's handler, and it clears Selected if that button was the selection. The removed button keeps its Pressed state. It is no longer displayed, and if it is added back already pressed it becomes the selection again. RemoveAll does the same for every tracked button. It removes only those buttons from Children, so anything else a caller put into the stack stays. I avoid the name Clear so it cannot collide with anything the layout base types may offer.

The last piece closes the original gap directly. After Add has stored and displayed a button, it checks whether the button is already pressed. If so, it calls Select(button, false). The pre-pressed default then becomes the group's selection and releases any other pressed button. It does this without firing SelectedAction, because Add runs while the page is still being built, often before the callback is attached. A page that wants the initial load triggered can call Select or SelectIndex with notify left at true.

Take three buttons with Index "day", "week" and "month", where "week" is given Pressed = true before Add. Under the current lines, "week" is painted as selected and Selected is null. A later SelectedAction only ever comes from a tap. Under the new lines, adding "week" makes Selected that button, and nothing is invoked. Calling SelectIndex("month") then releases "week" and presses "month". It sets Selected to "month", invokes SelectedAction with "month" and returns true. SelectIndex("year") returns false and leaves "month" selected.

Now take CanDeselectAll false with "month" selected, and call DeselectAll(). All three buttons are released and Selected becomes null. SelectedAction receives "month" with Pressed false, even though a tap on "month" would have pressed it again and reported nothing. That difference is intended, and the doc comment on DeselectAll states it.

Some edges remain. Setting Pressed directly on a member button still does not touch Selected, because the button knows nothing of its group. Taps keep exactly their current behaviour, since the handler body is unchanged. The Add-time check only applies to buttons that are pressed when added. I document both on Selected and on Pressed instead of wiring the button back to the group, which would need a second back-reference and would fight the private getter on CommandAction. The header comment gains a sentence about driving the group from code. The CommandAction remark gains that Remove clears the handler. The comment in Add now says that a button added already pressed becomes the selection.

Existing callers only construct the group, attach SelectedAction with += or by adding to its current value, and call Add with fresh buttons, so they compile and behave as before. The one visible difference comes from a caller that adds a pre-pressed button. Selected is then set, and any other pressed button is released.

Tests should pin several things. Add with a pre-pressed button sets Selected without invoking SelectedAction. Select releases every other button and fires the callback exactly once when notify is true and never when it is false. Select throws for a foreign button. SelectIndex returns false and leaves the state alone for an unknown index. DeselectAll passes the old selection, or invokes nothing when none exists. Remove clears Selected for the selected button and detaches its handler, so tapping it afterwards leaves the group unchanged. RemoveAll leaves non-button children in place.

@@ -4,6 +4,9 @@
  * installs. That handler releases the other buttons, decides whether the tap may leave nothing
  * pressed, and reports the choice through SelectedAction. Pressed drives the button's colours, so
  * every state change repaints it.
+ *
+ * The group can also be driven from code: a button can be selected by reference or by its Index,
+ * everything can be released, and buttons can be removed again, with Selected kept in step.
  */
 using Syncfusion.SfNumericUpDown.XForms;
 using System;
@@ -31,6 +34,10 @@
         List<PushButton> Buttons;
 
         public Action<Object> SelectedAction { get; set; }
+        /// <summary>
+        /// Follows taps, Add with an already pressed button, and the Select, SelectIndex,
+        /// DeselectAll and Remove calls. Setting Pressed directly on a button does not update it.
+        /// </summary>
         public PushButton Selected { get; private set; }
         public bool CanDeselectAll { get; set; }
 
@@ -79,9 +86,119 @@
             };
 
             // The button is tracked for mutual release and also added as a visible child, in the
-            // order Add is called.
+            // order Add is called. A button added already pressed becomes the selection, without
+            // invoking SelectedAction.
             Buttons.Add(button);
             Children.Add(button);
+
+            if (button.Pressed)
+            {
+                Select(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Presses the given button and releases all others, regardless of CanDeselectAll.
+        /// SelectedAction receives the button when notify is true.
+        /// </summary>
+        public void Select(PushButton button, bool notify = true)
+        {
+            if (button == null || !Buttons.Contains(button))
+            {
+                throw new ArgumentException("The button does not belong to this group.", nameof(button));
+            }
+
+            foreach (PushButton b in Buttons)
+            {
+                if (b != button)
+                {
+                    b.Pressed = false;
+                }
+            }
+
+            button.Pressed = true;
+            Selected = button;
+
+            if (notify)
+            {
+                SelectedAction?.Invoke(Selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first button whose Index equals the given value. Returns false and changes
+        /// nothing when no button matches.
+        /// </summary>
+        public bool SelectIndex(string index, bool notify = true)
+        {
+            PushButton match = Buttons.Find(b => b.Index == index);
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            Select(match, notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every button and clears Selected, even when CanDeselectAll is false. As with a
+        /// tap that releases a button, SelectedAction receives the previously selected button, now
+        /// released, and is not invoked when nothing was selected.
+        /// </summary>
+        public void DeselectAll(bool notify = true)
+        {
+            PushButton previous = Selected;
+
+            foreach (PushButton b in Buttons)
+            {
+                b.Pressed = false;
+            }
+
+            Selected = null;
+
+            if (notify && previous != null)
+            {
+                SelectedAction?.Invoke(previous);
+            }
+        }
+
+        /// <summary>
+        /// Takes the button out of the group and off the layout and detaches its handler. The
+        /// button keeps its Pressed state. Returns false when the button was not in the group.
+        /// </summary>
+        public bool Remove(PushButton button)
+        {
+            if (!Buttons.Remove(button))
+            {
+                return false;
+            }
+
+            Children.Remove(button);
+            button.CommandAction = null;
+
+            if (Selected == button)
+            {
+                Selected = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every button added through Add. Other children of the layout stay.
+        /// </summary>
+        public void RemoveAll()
+        {
+            foreach (PushButton b in Buttons)
+            {
+                b.CommandAction = null;
+                Children.Remove(b);
+            }
+
+            Buttons.Clear();
+            Selected = null;
         }
     }
 
@@ -106,11 +223,15 @@
         public string Index { get; set; }
         /// <summary>
         /// Readable only inside the button. PushButtons.Add overwrites any earlier value, so a
-        /// button reports to one handler.
+        /// button reports to one handler, and PushButtons.Remove clears it again.
         /// </summary>
         public Action<Object> CommandAction { private get; set; }
 
         private bool _pressed = false;
+        /// <summary>
+        /// Setting this repaints the button only. The owning PushButtons does not notice, so use
+        /// its Select, SelectIndex or DeselectAll to change the group's selection from code.
+        /// </summary>
         public bool Pressed {
             get { return _pressed; }
             set { _pressed = value; Update(); }
